Starting the manual synchronization with a mistyped argument such as `--dowload` still goes through the whole exchange with the synchronization module. If the module reports "0", it is told the work is finished although nothing ran. If it reports anything else, the wrong argument is never logged.

An unknown argument should be refused at the start, without contacting the module or reading the ini settings. The log should name the bad value, say that no synchronization took place and list what is accepted. The process should still end normally, and runs with no argument, `--download` or `--upload` must behave as they do now.

The first command-line argument is picked up inside the `try` block, right before the first pipe client is created, and nothing looks at its value there. The only place that recognises a bad value is the last `else` of `doTheJob`. By the time that branch runs, the program has already dealt with the pipe and created a `NeisDataExchange` whose `ReadIni` has run. A mistake in the command line can be known before any of that, so the check simply sits too late.

The consequence depends on the state of the module, which is what makes it awkward. Take `--dowload`. With a reply of "0", `doTheJob` runs, logs the wrong parameter and returns without loading or uploading anything, and then FINISHED goes out on the second connection as if a synchronization had been done. With any other reply the run is skipped, so `doTheJob` is never entered and the bad argument is not logged at all; whoever reads the log sees no hint of the typo. With no module answering, the program waits up to 5000 ms in `Connect` before the fallback reaches the same message.

I want the value judged in `Main` before the `try`. Reading `args[0]` moves up with it, which is harmless because the assignment is already guarded by the length check. For `--dowload` the new lines log the same "nesprávnym parametrom" text with the value, then a line saying the synchronization was not carried out and which parameters are allowed, then the separator, and return. No pipe client is created, so neither GETSTATUS nor FINISHED is sent and all three module states give one outcome. For `--download` the check passes, and the exchange and the single `LoadData` step go ahead as before.

One alternative is to let `doTheJob` return whether it did anything and send FINISHED only then. I don't like that: the module has already answered GETSTATUS with "0" and probably waits for FINISHED before it resumes, so withholding it could leave the module blocked. It would also do nothing for the case where the module is busy and the typo goes unlogged. Refusing before the conversation starts avoids both questions and leaves the protocol alone.

The accepted values now matter in two places, the early check and the choice of steps, so I give the two switches constants and put the check in a small method, `jeZnamyParameter`. The comparison stays exact and case-sensitive, as it is in `doTheJob` today, so `--Download` is still refused. An explicitly empty first argument still counts as a full run, because it equals the default value of `param`. Anything after the first argument is still ignored; tightening that could break an existing shortcut or scheduled task, and it is a separate decision.

The final `else` in `doTheJob` can then only be reached if someone extends the check and forgets the matching step. Keeping the log call there would duplicate the message and let such a slip pass as an ordinary run, so I make it throw an `ArgumentException`. No command line can trigger it as things stand. The file header and the summary of `doTheJob` both describe how the argument is handled, so they have to follow.

I keep the exit code as it is. The summary below says that code 1 comes only from the unhandled-exception handler, and a scheduler may rely on that, so the refusal is a plain `return`. The last two arguments of `LogToFile` for the wrong-parameter line also stay the same. The visible differences for a bad argument are that the ini file is no longer read, that the extra log line appears, and that the return skips whatever `Main` logs after the exchange; that is why the branch writes the separator itself.

A test should start the program with `--dowload` against a stub pipe server that answers "0", again with one that answers something else, and once with no server. In each case the server should see no connection, the log should contain the bad value and the allowed ones, and the exit code should be 0. No argument, `--download` and `--upload` should each still produce GETSTATUS, and after a "0" also FINISHED.

@@ -4,7 +4,8 @@
  * A reply of "0" triggers doTheJob and then FINISHED on a second connection, while any other reply
  * skips the run. If connecting to or talking over the pipe fails before the job has run, the job
  * is run anyway. doTheJob chooses the download, upload and file steps from the first command-line
- * argument.
+ * argument. Main checks that argument before anything else: an unknown value is logged and the
+ * program ends without opening the pipe.
  */
 using System;
 using System.IO.Pipes;
@@ -17,6 +18,9 @@
     {
         public static readonly string verzia = "5";  // cislo verzie
         public static readonly string release = "0018";   // cislo release, tj. buildu
+
+        private const string paramDownload = "--download";  // iba stiahnutie dat
+        private const string paramUpload = "--upload";  // iba odoslanie dat
 
         /// <summary>
         /// The handler logs any exception that escapes Main, including one thrown by the fallback
@@ -40,11 +44,21 @@
             String param = String.Empty;
             bool synchroRobena = false;
 
+            if (args.Length > 0)
+                param = args[0];
+
+            // An unknown argument means there is no job to run, so the synchronization module is
+            // neither asked for its status nor told that a synchronization has finished.
+            if (!jeZnamyParameter(param))
+            {
+                NeisDataExchange.LogToFile("Program bol spustený s nesprávnym parametrom: " + param, true, false);
+                NeisDataExchange.LogToFile("Manuálna synchronizácia sa nevykonala. Povolené parametre: " + paramDownload + ", " + paramUpload + " alebo spustenie bez parametra.", true, false);
+                NeisDataExchange.LogToFile("--------------------------------------------------------------------------", false, false);
+                return;
+            }
+
             try
             {
-                if (args.Length > 0)
-                    param = args[0];
-
                 // Connect waits up to 5000 ms. If nothing answers, it throws and control goes to
                 // the catch block, which runs the job directly.
                 pipeToReadStatus = new NamedPipeClientStream(serverName, pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Anonymous);
@@ -149,8 +163,9 @@
 
         /// <summary>
         /// ReadIni always runs first. An empty argument runs LoadData, UploadData and UploadFiles
-        /// in that order. "--download" runs only LoadData, and "--upload" runs only UploadData. Any
-        /// other value is logged, and nothing runs.
+        /// in that order. "--download" runs only LoadData, and "--upload" runs only UploadData.
+        /// Main refuses any other value beforehand, so reaching the last branch is a programming
+        /// error and throws.
         /// </summary>
         private static void doTheJob(string param)
         {
@@ -162,12 +177,21 @@
                 nds.UploadData();
                 nds.UploadFiles();
             }
-            else if (param == "--download")
+            else if (param == paramDownload)
                 nds.LoadData();
-            else if (param == "--upload")
+            else if (param == paramUpload)
                 nds.UploadData();
             else
-                NeisDataExchange.LogToFile("Program bol spustený s nesprávnym parametrom: " + param, true, false);
+                throw new ArgumentException("Neznámy parameter: " + param);
+        }
+
+        /// <summary>
+        /// Accepts exactly the values that doTheJob can act on: an empty argument and the two
+        /// switches. The comparison is case-sensitive.
+        /// </summary>
+        private static bool jeZnamyParameter(string param)
+        {
+            return param == String.Empty || param == paramDownload || param == paramUpload;
         }
 
         /// <summary>
